The tutorial leaves almost no trace when it goes wrong. The log names a step when it begins, but not what the step asks for. It does not say how or when a step ended, or why a request to complete it was refused. Steps missing at start, a step overtaken during its delay and a popup that cannot show its text all pass silently. Make the log sufficient to follow a stuck or skipped tutorial from start to end. The tutorial itself must behave exactly as it does today, and the opening of the existing step line must stay.

The tutorial is driven by data from the server, so when a new player gets stuck the first question is whether the data, the popup or the game's own events are at fault. Today the log barely helps. A step writes its index, its GameScreen and its PopupText as it begins, and the other decisions around it leave nothing behind.

The quietest spot is FTUEStepComplete. It has two early returns: one when the tutorial is already complete, and one when the step is forced, has the spin button active and no spin is running. The second is a legitimate rule, but from outside it looks the same as the call never having arrived. Someone reading the log sees a step begin and then nothing, and cannot tell a refused completion from a missing one.

The callers add to the ambiguity. Closing the step popup, tapping the screen and outside code such as SlotSpinningHandler all go through the same parameterless method, so even a line written there could not say which of them moved the tutorial on. I want the cause in the message, because a step ended by a stray tap and one ended by a spin point to different problems.

The obvious route is an optional string parameter on FTUEStepComplete. I prefer to leave that public signature alone: an optional parameter keeps direct calls compiling but breaks any use of the method as a plain delegate, and outside code has no reason to learn about log wording. Instead the body moves to a private CompleteStep that takes the cause, and FTUEStepComplete calls it with a fixed description. The two handlers in this class call CompleteStep directly with their own causes.

The first early return stays silent on purpose. The spinning code probably keeps calling FTUEStepComplete in some situations after the tutorial is over, and a line for each of those calls would bury the useful ones. For the same reason I add nothing to IsForcedFTUE, which several other classes query and which only answers a question.

Take a forced step at index 2 with the spin button active and TapForNextStep set, whose popup is closed with result 0 while no spin is running. Under the present lines the popup hides, FTUEStepComplete returns and the log says nothing. With the change the popup hides in the same way, the step stays current in the same way, and the log reads "[FTUE] step 2 not completed by popup result 0: it needs a running spin". That is precisely the combination of settings that would strand a player, and it becomes readable at a glance.

The start line needs more than three fields. Suppose step 1 has GameScreen "Slot" and PopupText "FTUE_SPIN"; today it logs "[FTUE] step 1 | Slot | FTUE_SPIN". I keep that text as the beginning and append the rest, so for a forced step with a 500 ms delay, only the spin button, no swipe, popup "FTUEPopup" and gesture "SpinTap" the line continues with " | forced | delay 500 ms | buttons spin | swipe none | popup FTUEPopup | gesture SpinTap | waits for the game or the server". Anyone who filters on the old opening still finds it. Writing "none" for an empty string matters, since a blank between two bars is easily read as a formatting fault.

A completed step also reports how long it lasted. I take Time.realtimeSinceStartup when the step begins and subtract it at completion, shown with one decimal. Real time is the better choice than Time.time here, because the question is how long the player sat in front of the step, and scaled time would shrink or freeze if the game ever changes its time scale. The figure includes the InitialDelay, as the clock is read before the wait.

That delay has a silent exit of its own. If the index has moved on or the tutorial has completed by the time the wait ends, the coroutine breaks off, and neither the popup nor the gesture appears. This is correct behaviour, but a tester who reports that a popup never showed has no evidence of it. The new line names the index captured at the beginning, not the current one, because by then the current index may belong to the next step, and it gives the delay in milliseconds.

Start has a gap as well. Its single condition merges two very different situations: the tutorial is complete, or it is not complete and there is no current step. The first is normal and gets an ordinary line. The second means the login answer gave nothing usable, so it gets a warning that tells a missing list apart from a list with a count. Completion is still tested first, so CurrentStep is not consulted for a player who has finished, just as now.

The missing-step case reaches CompleteStep too. With no step list, the tutorial not complete and the index at 0, a game event passes both early returns and the index still increases, exactly as today. Calling that "step 0 completed after so many seconds" would be false, as no step ever began and the begin time would still be zero. So that branch writes a warning that step 0 does not exist, and only a real step reports a duration.

For the popup there are two losses to expose. When the popup is not an FTUEPopup, the cast gives null and a non-empty PopupText is dropped without a word; a warning now names both the popup and the term. When the term has no text, the popup would probably open blank, so I look at the value of the term before it goes to the formatter. It is still looked up once and still passed on whatever it is, so what lands in the popup does not change. A step with no PopupText warns about neither, since it asked for no text.

The two input handlers get an answer for the case they ignore. Closing a popup on a step without TapForNextStep is ordinary, so it is a plain log line saying the popup did not complete the step. The wording avoids claiming that the step is waiting, because CurrentStep may be null by then. An ignored screen tap gets a similar plain line.

A test should pin down behaviour first: a forced spin step stays at its index without a running spin and advances with one, a popup result advances only a TapForNextStep step, and a call after completion changes nothing and logs nothing. On the messages I would check the unchanged opening of the start line, the cause in the completed and refused lines, and the warnings for a missing list and for a popup of the wrong kind. The exact duration should not be asserted, and its decimal separator follows the device's culture.

@@ -33,6 +33,9 @@
     // Full-screen button wired to OnScreenTapped, shown while a step waits for a tap.
     public GameObject _TapCatcher;
 
+    // Real time at which the current step began, for the log.
+    float mStepBeginTime;
+
     #endregion
 
     public static FTUEManager Instance
@@ -53,7 +56,17 @@
         _GestureAnimator.gameObject.SetActive(false);
         _TapCatcher.SetActive(false);
         HandleOtherUIVisibility();
-        if (!ProfileManager.Instance._IsFTUEComplete && CurrentStep() != null)
+        if (ProfileManager.Instance._IsFTUEComplete)
+        {
+            Debug.Log("[FTUE] already complete, no step to begin");
+        }
+        else if (CurrentStep() == null)
+        {
+            FTUESteps lSteps = GSHelper.Instance._fSteps;
+            string lFound = lSteps == null || lSteps.Steps == null ? "no step list" : lSteps.Steps.Count + " steps";
+            Debug.LogWarning("[FTUE] not complete, but there is no step " + _CurrentStepIndex + " to begin: the login answer gave " + lFound);
+        }
+        else
         {
             StartCoroutine(BeginStep());
         }
@@ -83,6 +96,13 @@
 
     public void FTUEStepComplete()
     {
+        CompleteStep("a game event or the server");
+    }
+
+    // Every way to complete a step ends here; aCause names it in the log.
+    void CompleteStep(string aCause)
+    {
+        // Silent, the game may keep reporting its events after the tutorial.
         if (ProfileManager.Instance._IsFTUEComplete)
         {
             return;
@@ -90,7 +110,18 @@
 
         if (IsForcedFTUE() && CurrentStep().IsSpinButtonActive && !SlotSpinningHandler.Instance._IsSpining)
         {
+            Debug.Log("[FTUE] step " + _CurrentStepIndex + " not completed by " + aCause + ": it needs a running spin");
             return;
+        }
+
+        if (CurrentStep() == null)
+        {
+            Debug.LogWarning("[FTUE] step " + _CurrentStepIndex + " does not exist, but is completed by " + aCause);
+        }
+        else
+        {
+            float lSeconds = Time.realtimeSinceStartup - mStepBeginTime;
+            Debug.Log("[FTUE] step " + _CurrentStepIndex + " completed by " + aCause + " after " + lSeconds.ToString("F1") + " s");
         }
 
         _TapCatcher.SetActive(false);
@@ -108,7 +139,8 @@
     {
         int lIndex = _CurrentStepIndex;
         FTUESteps.Step lStep = CurrentStep();
-        Debug.Log("[FTUE] step " + lIndex + " | " + lStep.GameScreen + " | " + lStep.PopupText);
+        mStepBeginTime = Time.realtimeSinceStartup;
+        Debug.Log("[FTUE] step " + lIndex + " | " + lStep.GameScreen + " | " + lStep.PopupText + " | " + DescribeStep(lStep));
         HandleOtherUIVisibility();
 
         if (!string.IsNullOrEmpty(lStep.SwipeActiveDirection))
@@ -127,6 +159,7 @@
         // The game may have completed the step during the delay.
         if (lIndex != _CurrentStepIndex || ProfileManager.Instance._IsFTUEComplete)
         {
+            Debug.Log("[FTUE] step " + lIndex + " overtaken during its delay of " + lStep.InitialDelay + " ms, popup and gesture skipped");
             yield break;
         }
 
@@ -136,8 +169,17 @@
             FTUEPopup lFTUEPopup = lPopup as FTUEPopup;
             if (lFTUEPopup != null && !string.IsNullOrEmpty(lStep.PopupText))
             {
-                lFTUEPopup._TextPopup.text = GameUtility.GetEscapeSequenceFormattedText(I2Utility.Instance.GetTermValue(lStep.PopupText));
+                string lText = I2Utility.Instance.GetTermValue(lStep.PopupText);
+                if (string.IsNullOrEmpty(lText))
+                {
+                    Debug.LogWarning("[FTUE] step " + lIndex + ": the term " + lStep.PopupText + " has no text");
+                }
+                lFTUEPopup._TextPopup.text = GameUtility.GetEscapeSequenceFormattedText(lText);
             }
+            else if (!string.IsNullOrEmpty(lStep.PopupText))
+            {
+                Debug.LogWarning("[FTUE] step " + lIndex + ": the popup " + lStep.Popup + " cannot show the term " + lStep.PopupText);
+            }
         }
         else if (lStep.TapForNextStep)
         {
@@ -153,7 +195,11 @@
         FTUESteps.Step lStep = CurrentStep();
         if (lStep != null && lStep.TapForNextStep)
         {
-            FTUEStepComplete();
+            CompleteStep("popup result " + aResult);
+        }
+        else
+        {
+            Debug.Log("[FTUE] popup closed with result " + aResult + ", which does not complete step " + _CurrentStepIndex);
         }
     }
 
@@ -162,8 +208,45 @@
         FTUESteps.Step lStep = CurrentStep();
         if (lStep != null && lStep.TapForNextStep)
         {
-            FTUEStepComplete();
-        }
+            CompleteStep("a screen tap");
+        }
+        else
+        {
+            Debug.Log("[FTUE] screen tap ignored, it does not complete step " + _CurrentStepIndex);
+        }
+    }
+
+    /// <summary>
+    /// What a step asks for, as the login answer gave it, for the log.
+    /// </summary>
+    string DescribeStep(FTUESteps.Step aStep)
+    {
+        string lButtons = string.Empty;
+        if (aStep.IsBuildButtonActive)
+        {
+            lButtons += " build";
+        }
+        if (aStep.IsRankButtonActive)
+        {
+            lButtons += " rank";
+        }
+        if (aStep.IsSpinButtonActive)
+        {
+            lButtons += " spin";
+        }
+
+        return (aStep.IsForced ? "forced" : "not forced")
+            + " | delay " + aStep.InitialDelay + " ms"
+            + " | buttons" + (lButtons.Length > 0 ? lButtons : " none")
+            + " | swipe " + ValueOrNone(aStep.SwipeActiveDirection)
+            + " | popup " + ValueOrNone(aStep.Popup)
+            + " | gesture " + ValueOrNone(aStep.AnimationToPlay)
+            + " | waits for " + (aStep.TapForNextStep ? "a tap" : "the game or the server");
+    }
+
+    string ValueOrNone(string aValue)
+    {
+        return string.IsNullOrEmpty(aValue) ? "none" : aValue;
     }
 
     void CompleteFTUE()
